Rework the redirected openings on the inventory status form. If following the link in column 10000001 fails partway, CustomMtx stays hidden and the native matrix stays on screen; the form must always return to showing CustomMtx. A link whose row number is zero or negative should do nothing. Item 12 opens the bill of materials with an empty revision in two of its three cases, although the third uses the item's default revision. All three should open the default revision when none is given, or keep the empty one if the item has no default. Otherwise, item 12 should choose its item as it does today.

The form redirects two kinds of action: link presses on CustomMtx and the press of item 12. Both work when everything goes well, but each has a weak point that follows directly from how the code is laid out. The link code changes the form's visible state and relies on reaching the last lines to change it back. The item 12 code has three nearly identical branches that no longer agree on the revision they open.

I start with the link in column 10000001. The present code hides CustomMtx, shows item 10000054, reads the number from column 10000000, and then clicks the linked cell in the native matrix. The two assignments that reverse the swap stand after the click in the same straight-line block. Nothing there guarantees that they run, so any exception between the swap and those lines leaves the native matrix on screen and CustomMtx hidden.

A concrete case is a clicked row whose column 10000000 holds "40" while the native matrix has only 10 rows. Under the present lines rowNum becomes 40, CustomMtx is already invisible, and asking for cell 40 most likely throws. The restore is then skipped. Under the new lines the same failure still means that no link opens, but the inner finally block sets CustomMtx visible and the native matrix invisible before the exception travels on.

I do not want to solve this only by checking the number against the row count. That would cover one cause of failure, but the click itself can also fail for reasons that have nothing to do with the row number. A finally block around the swap covers all of them. It also matches the way the file already cleans up its COM objects, so it is the natural tool here.

The order inside that finally block matters too. Today the native matrix is hidden first and CustomMtx is shown second. If hiding the native matrix throws, CustomMtx would still be lost. I reverse the two, so CustomMtx is back before anything else is attempted. In the worst case the user then sees both matrices, which is still better than being without the one that the form is meant to use.

The number should also be read before the swap and not after it. At present a cell that does not parse as an integer still causes a hide and a show for nothing. With the new order, an empty cell makes FollowNativeLink return before any Visible property is touched. The result for the user is the same, with less disturbance of the form.

The MorNo link reads the same cell in the same way, but uses the number as a one-based position in the data table. A value of "4" reads MorId from table row 3, and that stays so. Since both links need the same parsing, I put it into TryGetSourceRow. The helper also rejects numbers below 1. Today a "0" would ask the data table for row -1, which cannot be a valid row. After the change it simply opens nothing.

FollowNativeLink and OpenMorDocument take the Items collection and the clicked row, and the second also takes the data table. The caller keeps ownership of those shared objects. The helpers release only the items that they fetch themselves, through the same Memory.ReleaseComObject call that the file uses elsewhere. An empty MorId still opens no document, and the form type and object type passed to OpenDocumentForm are unchanged.

Item 12 is the second half. When atpqty is true, the code checks that a BOM exists and then works out a bomCode, using the default revision if the stored one is empty. That bomCode is never used. The call that follows passes the stored revision as it is. The branch for neither flag also passes its revision unchanged, and only the atp branch replaces an empty value with the item's default revision.

Take item "A100" with an empty stored revision and a default revision "02". With atpqty set, the present lines look up a bomCode for "02", drop it, and call OpenBillOfMaterials with "A100" and an empty revision. With atp set, the same data opens "A100" with "02". Under the new lines both flags lead to "02", and so does the case where the item code comes from field 5 and the form holds no revision.

The two flag branches read exactly the same entries, itemCode and revisionCode under "139". Once they treat the revision alike, there is no reason to keep them apart, so one condition that accepts either flag is enough. The remaining case, with both flags missing or false, still reads field 5 and the form's own revision entry. IsAvailabilityFlagSet treats a missing value as not set, which is what the existing null checks do.

I keep BillOfMaterialExists working on the revision as it was supplied, and fill in the default only for the call that opens the BOM. All three branches check in that order today. Filling it in earlier could change which items count as having a BOM, because I do not know how that lookup treats an empty revision. When no BOM exists, nothing is opened and SetBubbleEvent is not called, so the default action continues.

One edge case needs care. The default lookup now also runs for the field 5 case, where an item without a default revision opens with an empty revision today. Reading Code from a null result would turn that into an exception. GetRevisionToOpen therefore returns the original empty value when there is no default. The flag cases gain the same tolerance. The unused GetBomCode calls disappear, because nothing reads their result. Clearing the two flags also moves into one method, since the form close and the click on item 1 do exactly the same thing.

A test should pin down the visibility after a click that throws: CustomMtx visible, item 10000054 hidden. It should also cover cell values "4", "0" and an empty string for both links. For item 12, I would run each flag combination with a given revision, with an empty revision that has a default, and with an empty revision that has none, and compare the arguments passed to OpenBillOfMaterials. A last case without a BOM should confirm that the default action is not cancelled.

@@ -3,7 +3,8 @@
  * every other form type. Several handlers share boolean flags and item and revision codes kept in
  * FormDataHolder under the key "139". Closing the form or clicking item "1" clears the atp and
  * atpqty flags. Pressing item "12" reads those flags to choose where the item code and revision
- * come from, and then opens a bill of materials in place of the default action. Link presses on
+ * come from, and then opens a bill of materials in place of the default action, using the item's
+ * default revision when no revision is given. Link presses on
  * the matrix CustomMtx are sent to the native matrix, an MOR document or the Warehouses form, and
  * combo 540000059 or item 10000055 reload the replaced controls.
  */
@@ -33,8 +34,7 @@
         {
             try
             {
-                FormDataHolder.SetResource("139", "atp", false);
-                FormDataHolder.SetResource("139", "atpqty", false);
+                ClearAvailabilityFlags();
             }
             catch (Exception)
             {
@@ -50,8 +50,7 @@
                 // it runs.
                 if (itemEvent.FormTypeEx.Equals("154") && itemEvent.ItemUID.Equals("1"))
                 {
-                    FormDataHolder.SetResource("139", "atp", false);
-                    FormDataHolder.SetResource("139", "atpqty", false);
+                    ClearAvailabilityFlags();
                 }
             }
             catch (Exception)
@@ -59,6 +58,24 @@
                 throw;
             }
             
+        }
+
+        /// <summary>
+        /// Clears both flags, so that item 12 takes the item code from this form again.
+        /// </summary>
+        private static void ClearAvailabilityFlags()
+        {
+            FormDataHolder.SetResource("139", "atp", false);
+            FormDataHolder.SetResource("139", "atpqty", false);
+        }
+
+        /// <summary>
+        /// Reads one of the flags stored under 139. A missing flag counts as not set.
+        /// </summary>
+        private static bool IsAvailabilityFlagSet(string flagName)
+        {
+            var flag = FormDataHolder.GetResource("139", flagName);
+            return flag != null && flag == true;
         }
 
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
@@ -114,48 +131,11 @@
 
                                 if (itemEvent.ColUID == "10000001")
                                 {
-                                    // The native matrix 10000054 is shown for a moment so that its
-                                    // cell can take the linked click; CustomMtx is hidden
-                                    // meanwhile, and both are set back afterwards.
-                                    var cell1item = items.Item("10000054");
-                                    var customMtx = items.Item("CustomMtx");
-                                    customMtx.Visible = false;
-                                    cell1item.Visible = true;
-
-                                    var matrix = cell1item.Specific as SAPbouiCOM.Matrix;
-                                    var customMatrix = customMtx.Specific as SAPbouiCOM.Matrix;
-                                    var morId = customMatrix.Columns.Item("10000000").Cells.Item(itemEvent.Row)
-                                        .Specific.Value;
-                                    int rowNum = -1;
-                                    // The parsed value is used as a row number in the native
-                                    // matrix, so a value of 4 clicks the link in column 10000001
-                                    // of row 4. A non-numeric value skips the click, but
-                                    // visibility is still restored.
-                                    if (int.TryParse(morId, out rowNum))
-                                        ((SAPbouiCOM.ICell)matrix.Columns.Item("10000001").Cells.Item(rowNum)).Click(
-                                            SAPbouiCOM.BoCellClickType.ct_Linked, 0);
-
-
-
-                                    cell1item.Visible = false;
-                                    customMtx.Visible = true;
+                                    FollowNativeLink(items, itemEvent.Row);
                                 }
                                 else
                                 {
-                                    var customMatrix = items.Item("CustomMtx").Specific as SAPbouiCOM.Matrix;
-                                    var morId = customMatrix.Columns.Item("10000000").Cells.Item(itemEvent.Row)
-                                        .Specific.Value;
-                                    int dtId = -1;
-                                    // Here the value indexes the zero-based data table Data, so a
-                                    // value of 4 reads MorId from table row 3. An empty MorId
-                                    // opens nothing.
-                                    if (int.TryParse(morId, out dtId))
-                                    {
-                                        var morNo = dataTable.GetValue("MorId", dtId - 1).ToString();
-                                        if (!string.IsNullOrEmpty(morNo))
-                                            FormOpener.OpenDocumentForm("DORBEFEN_6", morNo, ObjectTypes.Mor);
-                                    }
-
+                                    OpenMorDocument(items, dataTable, itemEvent.Row);
                                 }
 
 
@@ -223,6 +203,81 @@
             
         }
 
+        /// <summary>
+        /// Reads the number that a row of CustomMtx holds in column 10000000. Returns false when
+        /// the cell holds no positive integer, because no row can match such a value.
+        /// </summary>
+        private static bool TryGetSourceRow(SAPbouiCOM.Item customMtx, int row, out int sourceRow)
+        {
+            var customMatrix = customMtx.Specific as SAPbouiCOM.Matrix;
+            string cellValue = customMatrix.Columns.Item("10000000").Cells.Item(row).Specific.Value;
+            return int.TryParse(cellValue, out sourceRow) && sourceRow > 0;
+        }
+
+        /// <summary>
+        /// Clicks the link in column 10000001 of the native matrix 10000054. The number from
+        /// CustomMtx is a row number there, so a value of 4 clicks the link of row 4.
+        /// </summary>
+        private static void FollowNativeLink(SAPbouiCOM.Items items, int row)
+        {
+            var nativeMtx = items.Item("10000054");
+            var customMtx = items.Item("CustomMtx");
+            try
+            {
+                int nativeRow;
+                if (!TryGetSourceRow(customMtx, row, out nativeRow))
+                    return;
+
+                try
+                {
+                    // The native matrix has to be visible for a moment so that its cell can take
+                    // the linked click.
+                    customMtx.Visible = false;
+                    nativeMtx.Visible = true;
+
+                    var matrix = nativeMtx.Specific as SAPbouiCOM.Matrix;
+                    ((SAPbouiCOM.ICell)matrix.Columns.Item("10000001").Cells.Item(nativeRow)).Click(
+                        SAPbouiCOM.BoCellClickType.ct_Linked, 0);
+                }
+                finally
+                {
+                    // CustomMtx is shown first, so it is back even if hiding the native matrix
+                    // fails.
+                    customMtx.Visible = true;
+                    nativeMtx.Visible = false;
+                }
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(customMtx);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(nativeMtx);
+            }
+        }
+
+        /// <summary>
+        /// Opens the MOR document of a CustomMtx row. The number from CustomMtx is a one-based
+        /// position in the data table, so a value of 4 reads MorId from table row 3. An empty
+        /// MorId opens nothing.
+        /// </summary>
+        private static void OpenMorDocument(SAPbouiCOM.Items items, SAPbouiCOM.DataTable dataTable, int row)
+        {
+            var customMtx = items.Item("CustomMtx");
+            try
+            {
+                int tableRow;
+                if (!TryGetSourceRow(customMtx, row, out tableRow))
+                    return;
+
+                string morNo = dataTable.GetValue("MorId", tableRow - 1).ToString();
+                if (!string.IsNullOrEmpty(morNo))
+                    FormOpener.OpenDocumentForm("DORBEFEN_6", morNo, ObjectTypes.Mor);
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(customMtx);
+            }
+        }
+
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -231,30 +286,15 @@
                 // default action. If no BOM exists, the event continues normally.
                 if (itemEvent.ItemUID.Equals("12"))
                 {
-                    var atpObject = FormDataHolder.GetResource("139", "atp");
-                    var atpQtyObject = FormDataHolder.GetResource("139" , "atpqty");
-                    // atpqty takes priority, so when it is true the atp flag is never looked at.
-                    // In that case the item code and revision come from the entries stored under
-                    // 139.
-                    if (atpQtyObject != null && atpQtyObject == true)
+                    // Either flag means that the item code and revision come from the entries
+                    // stored under 139.
+                    if (IsAvailabilityFlagSet("atpqty") || IsAvailabilityFlagSet("atp"))
                     {
                         var itemCode = FormDataHolder.GetResource("139", "itemCode");
                         var revision = FormDataHolder.GetResource("139", "revisionCode");
-                        if (Technology.BillOfMaterialExists("", itemCode, revision))
-                        {
-                            string bomCode;
-                            if (string.IsNullOrEmpty(revision))
-                                bomCode = Technology.GetBomCode("", itemCode, ItemDetails.GetDefaultRevision("", itemCode).Code);
-                            else
-                                bomCode = Technology.GetBomCode("", itemCode, revision);
-
-                            // The stored revision is passed as it is, even when empty.
-                            FormOpener.OpenBillOfMaterials(itemCode, revision);
-                            SetBubbleEvent(false);
-                            return;
-                        }
-                    }
-                    else if (atpObject == null || atpObject == false)
+                        RedirectToBillOfMaterials(itemCode, revision);
+                    }
+                    else
                     {
                         // With neither flag set, the item code comes from edit text 5 on this
                         // form. The revision comes from this form's own FormDataHolder entry,
@@ -262,31 +302,7 @@
                         var form = itemEvent.CurrentForm;
                         var itemCode = (form.Items.Item("5").Specific as SAPbouiCOM.EditText).Value;
                         var revision = FormDataHolder.GetResource(form.UniqueID, "revision");
-                        if (Technology.BillOfMaterialExists("", itemCode, revision))
-                        {
-                            FormOpener.OpenBillOfMaterials(itemCode, revision);
-                            SetBubbleEvent(false);
-                            return;
-                        }
-
-                    }
-                    else if (atpObject == true)
-                    {
-                        // This uses the same stored source as the atpqty branch, but an empty
-                        // revision is swapped for the item's default revision before the BOM is
-                        // opened.
-                        var itemCode = FormDataHolder.GetResource("139", "itemCode");
-                        var revision = FormDataHolder.GetResource("139", "revisionCode");
-                        if (Technology.BillOfMaterialExists("", itemCode, revision))
-                        {
-                            if(string.IsNullOrEmpty(revision))
-                                revision = ItemDetails.GetDefaultRevision("", itemCode).Code;
-
-                            FormOpener.OpenBillOfMaterials(itemCode, revision);
-                            SetBubbleEvent(false);
-                            return;
-
-                        }
+                        RedirectToBillOfMaterials(itemCode, revision);
                     }
                 }
             }
@@ -296,6 +312,34 @@
             }
             
 
+        }
+
+        /// <summary>
+        /// Opens the bill of materials of an item and cancels the default action. When no BOM
+        /// exists, nothing is opened and the event continues normally.
+        /// </summary>
+        private void RedirectToBillOfMaterials(string itemCode, string revision)
+        {
+            // The check gets the revision as it was supplied; a default is only filled in for
+            // the BOM that is opened.
+            if (!Technology.BillOfMaterialExists("", itemCode, revision))
+                return;
+
+            FormOpener.OpenBillOfMaterials(itemCode, GetRevisionToOpen(itemCode, revision));
+            SetBubbleEvent(false);
+        }
+
+        /// <summary>
+        /// Returns the given revision, or the item's default revision when the given one is empty.
+        /// An item without a default revision keeps the empty value.
+        /// </summary>
+        private static string GetRevisionToOpen(string itemCode, string revision)
+        {
+            if (!string.IsNullOrEmpty(revision))
+                return revision;
+
+            var defaultRevision = ItemDetails.GetDefaultRevision("", itemCode);
+            return defaultRevision == null ? revision : defaultRevision.Code;
         }
 
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
